The colour of a scout map button's player count should be a simple rule: yellow for the top count, grey for zero, white otherwise. Today that rule is buried in a method that also fetches the scout data singleton again and rescans every region or region group to find the top count. It does this once for every button it colours, even though the top count depends only on the continent. Separate the colour rule from finding the maximum, and find the maximum once per continent switch. Colours, counts and the button layout must stay exactly as they are.

GetPlayerCountColor takes the continent and one button's count. It fetches the scout data from the singleton and computes the largest found-player count. For All that is the largest over GetRegionGroupInfo, and for any other continent it is the largest over every region in m_dicRegion. Only after that does it decide the colour: yellow when the count equals that maximum and is non-zero, grey (165) when it is zero, white otherwise. SetButton calls it inline in the SetData call, once per button it creates, and SetButton already holds the same pScoutData and eConinentType.

So one method does two jobs. The maximum depends only on the continent and the data, and nothing in the button loop changes either of them. Yet the full scan repeats for every button and the singleton is read again each time. The non-All branch also copies m_dicRegion.Values into a fresh list with ToList just to iterate it once. The colour decision itself, which is the interesting rule, can only be reached through that scan, so it cannot be reasoned about or tested on its own.

I want to split it in place. The existing max loops become the body of their own method, GetMaxFoundPlayerCount, which takes the scout data and the continent. GetPlayerCountColor shrinks to a pure function of the count and the maximum. SetButton computes the maximum once, next to where iItemCount starts, and passes it into every GetPlayerCountColor call. While the loop moves, I iterate m_dicRegion.Values directly instead of through the ToList copy. The loop only reads the values, so the copy buys nothing.

The code suggests other ways to do this. I could keep the old signature and only pull the loops into a helper called from inside GetPlayerCountColor, but that still rescans per button and still refetches the singleton. I could fold the maximum into the per-item lookup SetButton already does. However, that lookup breaks at the first matching group and skips entries with no region data, so it never sees every count, and making it do so would tangle two different queries. LINQ's Max would be shorter, but it throws on an empty sequence, and the exact return type of GetRegionGroupInfo would still have to be checked. A foreach with the explicit element type, as the code already uses, works for any enumerable and naturally leaves the maximum at 0 when there is nothing to scan.

Here is an example. Take Europe, where the five entries point at regions 9 to 13, and say m_dicRegion holds regions with counts 3, 7 and 0 among them. Today each created button triggers its own scan, and each scan returns 7, so five buttons mean five scans. The button with 3 is white, the one with 7 is yellow and the one with 0 is grey. After the split the scan runs once before the loop and yields 7, and GetPlayerCountColor(3, 7), (7, 7) and (0, 7) give white, yellow and grey, the same as before. For All with group counts 5 and 5, both buttons are yellow today and stay yellow, because the tie rule in bMax is untouched.

Edge cases stay as they are. With no region groups or an empty m_dicRegion, the maximum stays 0. Every count is then 0 and grey, because bMax requires a non-zero count. For a non-All continent with no region data, every entry hits continue and no button is made. The maximum is now computed once even then, which costs one scan and has no visible effect. GetRegionGroupInfo is probably a plain getter, so the change in how often it is called should not matter. The maximum is still taken over all regions, not just the current continent's, and the doc comments say so where the rule now lives.

Nothing outside the class calls GetPlayerCountColor, since it is private, so changing its parameters only touches the one call site in SetButton. The per-item lookup, the log line, the skip on missing regions, the naming, the tween and m_dicButtonInfo all stay as they are. Other code relies on SetButton and m_dicButtonInfo, and both keep their shape. The explanatory comment that sat at the top of GetPlayerCountColor moves into the doc comments of the two methods, each covering its own half.

A test should pin the colour rule directly. It should check (0, 0) as grey, (0, 7) as grey, (3, 7) as white and (7, 7) as yellow. It should also check that GetMaxFoundPlayerCount for a non-All continent returns the largest count across all of m_dicRegion, including regions that belong to other continents.

@@ -92,6 +92,8 @@
 			// Throws KeyNotFoundException for a continent that MakeButtonInfo gave no table.
 			List<S_ScoutBtn> listBtnInfo = m_dicButtonInfo[eConinentType];
 
+			// The top count depends only on the continent, so it is read once for every button.
+			int iMaxPlayerCount = GetMaxFoundPlayerCount(pScoutData, eConinentType);
 			int iItemCount = 0;
 
 			foreach (S_ScoutBtn item in listBtnInfo)
@@ -138,7 +140,7 @@
 				objItem.GetComponent<LocaleSelect>().SetButton(1.0f, item.iRegionStaticIdx);
 				objItem.GetComponent<ScoutRegionButton>().m_vPosition = item.vecPos;
 				objItem.GetComponent<ScoutRegionButton>().m_bRegionGroup = eConinentType == E_ConinentType.All ? true : false;
-				objItem.GetComponent<ScoutRegionButton>().SetData(item.iRegionStaticIdx, iPlayerCount, GetPlayerCountColor(eConinentType, iPlayerCount), item.bTopToBottom, item.fBarSize, item.fButtonPositionX, item.bSortLeft);
+				objItem.GetComponent<ScoutRegionButton>().SetData(item.iRegionStaticIdx, iPlayerCount, GetPlayerCountColor(iPlayerCount, iMaxPlayerCount), item.bTopToBottom, item.fBarSize, item.fButtonPositionX, item.bSortLeft);
 
 				objItem.name = string.Format("btn_{0:D2}", ++iItemCount);
 
@@ -158,20 +160,16 @@
 		}
 
 		/// <summary>
-		/// gets the player count color.
-		/// </summary>
-		/// <returns>The player count color.</returns>
+		/// Gets the largest found-player count that a continent's buttons are compared against.
+		/// The maximum is taken over every region group for All, or otherwise over every region
+		/// in m_dicRegion, not only the current continent's, and stays 0 when there is none.
+		/// </summary>
+		/// <returns>The largest found-player count.</returns>
+		/// <param name="pScoutData">Scout data the counts are read from.</param>
 		/// <param name="eConinentType">E coninent type.</param>
-		/// <param name="iPlayerCount">I player count.</param>
-		Color GetPlayerCountColor(E_ConinentType eConinentType, int iPlayerCount)
-		{
-			// The maximum is taken over every region group for All, or otherwise over every region
-			// in m_dicRegion, not only the current continent's. The colour is yellow when the
-			// count equals that maximum and is non-zero, grey (165) when it is zero, and white
-			// otherwise. Counts of 3, 7 and 0 give white, yellow and grey, and tied maxima are all
-			// yellow.
+		int GetMaxFoundPlayerCount(appDataScout pScoutData, E_ConinentType eConinentType)
+		{
 			int iMaxPlayerCount = 0;
-			appDataScout pScoutData = utilSingleTon<appDataMgr>.Instance.m_pScoutData;
 
 			if (eConinentType == E_ConinentType.All)
 			{
@@ -185,8 +183,7 @@
 			} 
 			else
 			{
-				List<dataScoutRegion> listRegion = pScoutData.m_dicRegion.Values.ToList<dataScoutRegion>();
-				foreach (dataScoutRegion region in listRegion)
+				foreach (dataScoutRegion region in pScoutData.m_dicRegion.Values)
 				{
 					if (iMaxPlayerCount < region.m_region.m_usFoundPlayerCount)
 					{
@@ -195,6 +192,19 @@
 				}
 			}
 			
+			return iMaxPlayerCount;
+		}
+
+		/// <summary>
+		/// Gets the player count color: yellow when the count equals the maximum and is non-zero,
+		/// grey (165) when it is zero, and white otherwise. Counts of 3, 7 and 0 against a maximum
+		/// of 7 give white, yellow and grey, and tied maxima are all yellow.
+		/// </summary>
+		/// <returns>The player count color.</returns>
+		/// <param name="iPlayerCount">I player count.</param>
+		/// <param name="iMaxPlayerCount">The value from GetMaxFoundPlayerCount for the same continent.</param>
+		Color GetPlayerCountColor(int iPlayerCount, int iMaxPlayerCount)
+		{
 			bool bMax = (iMaxPlayerCount == iPlayerCount) && (iPlayerCount != 0);
 			
 			Color colorPlayerCount = new Color(1, 1, 1, 1);
